When a database call for US_SKJBBMX fails, the caller gets the bare provider error, with its stack trace restarted and no hint of which operation, key or version was involved. An insert whose entity has no value set goes to the database as malformed SQL and comes back as a syntax error. Failures should say what was attempted, on which row or columns, and with which provider codes. They should reach callers as a DataException that keeps the original exception inside. An empty insert should be refused before it reaches the database, with a clear reason. Successful calls must behave as they do today.

Every catch block I am looking at does the same thing: it catches Exception e and runs throw e. That adds nothing to the failure, and it takes something away. Rethrowing the variable restarts the stack trace at the catch, so the frames below it, the ones that say where the call really broke, are gone from the exception the caller receives.

The second loss is context. Lookup by key, full listing, filtered search, insert, update, delete and the search above a local version all rethrow in the same way. If the provider says a constraint was violated, the text does not say whether an insert or an update caused it, nor which ZJ_SJKBBMX was being written. The method has all of that in its parameters at the moment of the catch, and lets it go.

The insert has a separate problem, and its own comment admits it: the trim needs at least one populated field in order to cut a comma and not the opening parenthesis. Nothing checks that. With an empty entity, the first Substring removes the parenthesis, then ") values (" is appended, then the second Substring removes that parenthesis too, and a closing one follows. The tail of the statement is ") values )". The database can only answer with a syntax error, which points the reader at the SQL when the real fault is an entity with nothing in it.

The smallest repair would be a plain throw in each catch. It keeps the exception type and the trace, and I considered it seriously. But it leaves the message as poor as it is now, and the message is what usually ends up in front of whoever investigates. Putting details into the exception's Data dictionary has the same weakness, since few places print it. So I wrap: a new exception with a useful message, and the caught one as InnerException, where its own type, text and trace survive.

For the type I choose DataException from System.Data. It is a standard type meant for data access failures, and it needs no new import and no new public class. One consequence has to be said openly: OleDbException does not derive from DataException, so any code above that catches OleDbException by type stops matching and has to look at InnerException instead. I know that US_SKJBBMXBLL calls these methods and returns their results directly. Whether anything further up filters on the provider type still has to be checked.

The message is built in one private method, CreateStatementError, so that the seven catches cannot drift apart in wording. It takes the operation, an optional target and the cause. It starts with the operation and the table name, puts the target in parentheses when there is one, and then gives the cause's own message. When the cause is an OleDbException, it also appends the SQLState and native error of each entry in its Errors collection. Those codes are what one searches for, and they stay the same when the message text is localised. If the inherited execute methods already wrap provider errors, the cast gives null and the codes are simply left out; the message still works.

The target differs by method. Lookup and delete have only a key, so they report ZJ_SJKBBMX and its value. The version search reports the condition it applied, BBH > followed by localDatabaseVersion. The full listing has no target and passes null, so its message goes straight from the table name to the cause.

Insert, update and the filtered search take a whole entity, and there the key alone is too little. DescribeEntity therefore lists which columns have a value and which do not. The second half matters as much as the first: a rejected null or a missing mandatory column is about a column that was not set, and that is exactly what the present error fails to connect to the entity. I keep the wording neutral, "not set", because an unset field need not mean the same thing in an insert, an update and a search.

I do not want to paste every value into the message. GXML is free text of unknown size, and copying it whole could bury the rest. For GXML and GXR I give the length in characters, which is also the useful fact when a value is too long for its column. The other columns appear with their values, and GXSJ is written as yyyy-MM-dd HH:mm:ss, the same format string the filtered search uses for its parameter. A GXSJ equal to the default DateTime counts as not set.

Code that runs while handling an error must not fail itself. A null entity is the obvious trap: the method body probably hits a NullReferenceException when it reads a property, and describing the same entity in the catch would raise a second one and hide the first. DescribeEntity therefore returns a fixed phrase for null before it reads anything. With string concatenation a null key also causes no trouble; it just prints nothing after the equals sign.

For the empty insert I put the check directly before the first trim. If the text still ends in the opening parenthesis, no column was appended, and I throw an ArgumentException saying that there is nothing to insert. It is thrown inside the try on purpose, so it goes through the same wrapping and callers have a single exception type to handle. The ordinal comparison keeps culture rules out of a test for one punctuation mark. The old comment that only warned about the case would then be misleading, so it has to say that the check guarantees the comma.

Take an insert with key k1, BBH 12, QYBZ 1 and a GXML of 40 characters that breaks a unique constraint. Today the caller sees only the provider's text, whatever it says. With the new code the message begins "Insert on US_SKJBBMX failed (set: ZJ_SJKBBMX = k1, BBH = 12, QYBZ = 1, GXML of 40 characters; not set: GXSJ, GXR, GXMLWZ, JBZXSX): ", followed by the provider's text and then its codes in square brackets.

Take next an insert of an entity with no field set. Today the malformed statement is sent and a database error comes back. With the new code nothing is sent, and the message reads "Insert on US_SKJBBMX failed (set: nothing; not set: ZJ_SJKBBMX, BBH, QYBZ, GXSJ, GXML, GXR, GXMLWZ, JBZXSX): no column has a value, so there is nothing to insert". That list assumes that BBH, QYBZ, GXMLWZ and JBZXSX can actually be null in the entity, which their existing null comparisons suggest but which is worth confirming. The inner exception is the ArgumentException.

A test can pin this down without caring about provider wording. The empty insert should give a DataException whose InnerException is an ArgumentException, with no execution attempted. A failing delete should carry the key in its message and the very exception that was caught as its inner one. A null entity should surface the original failure and not a second one from the description. The success paths need a check as well: the returns before each catch are untouched, so row counts, entities and the null for no match stay as they are.

@@ -61,7 +61,7 @@
 				}
 			}catch(Exception e)
 			{
-				throw e;
+				throw CreateStatementError("Query by key", "ZJ_SJKBBMX = " + queryGUID, e);
 			}
 		}
 		#endregion	
@@ -85,7 +85,7 @@
 			}
 			catch(Exception e)
 			{
-				throw e;
+				throw CreateStatementError("Query of all rows", null, e);
 			}
 		}
 		#endregion
@@ -168,7 +168,7 @@
 			}
 			catch(Exception e)
 			{
-				throw e;
+				throw CreateStatementError("Filtered query", DescribeEntity(entity), e);
 			}
 		}
 		#endregion
@@ -227,8 +227,14 @@
 					SQL += "JBZXSX,";
 				}				
 
-				// Removes the comma after the last column; the insert needs at least one populated
-				// field for this to cut a comma and not the opening parenthesis.
+				// With no populated field the text still ends in the opening parenthesis, and the
+				// statement would reach the database malformed.
+				if (SQL.EndsWith("(", StringComparison.Ordinal))
+				{
+					throw new ArgumentException("no column has a value, so there is nothing to insert");
+				}
+
+				// Removes the comma after the last column; the check above guarantees there is one.
 				SQL = SQL.Substring(0, SQL.Length - 1);
 
 				SQL += ") values (";
@@ -288,7 +294,7 @@
 				return ExecuteCompilation(SQL, parameters,CommandType.Text);
 			}catch(Exception e)
 			{
-				throw e;
+				throw CreateStatementError("Insert", DescribeEntity(entity), e);
 			}
 		}
 
@@ -382,7 +388,7 @@
 			
 			}catch(Exception e)
 			{
-				throw e;
+				throw CreateStatementError("Update", DescribeEntity(entity), e);
 			}
 		}		
 
@@ -401,7 +407,7 @@
 			}
 			catch(Exception e)
 			{
-				throw e;
+				throw CreateStatementError("Delete", "ZJ_SJKBBMX = " + deleteGUID, e);
 			}
 		}
 		#endregion
@@ -431,8 +437,125 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
-			}
-		}
+				throw CreateStatementError("Query for newer versions", "BBH > " + localDatabaseVersion, e);
+			}
+		}
+
+		#region 异常信息
+		/// <summary>
+		/// Builds the exception thrown when a statement fails. The message names the operation,
+		/// its target and the provider's codes; the caught exception stays as InnerException.
+		/// </summary>
+		/// <param name="operation">what was being done, used as the start of the message</param>
+		/// <param name="target">the key, version or columns involved, or null for none</param>
+		/// <param name="cause">the exception that was caught</param>
+		/// <returns></returns>
+		private static DataException CreateStatementError(string operation, string target, Exception cause)
+		{
+			string message = operation + " on US_SKJBBMX failed";
+			if (!string.IsNullOrEmpty(target))
+			{
+				message += " (" + target + ")";
+			}
+			message += ": " + cause.Message;
+
+			OleDbException providerError = cause as OleDbException;
+			if (providerError != null)
+			{
+				foreach (OleDbError error in providerError.Errors)
+				{
+					message += " [SQLState " + error.SQLState + ", native error " + error.NativeError + "]";
+				}
+			}
+			return new DataException(message, cause);
+		}
+
+		/// <summary>
+		/// Lists the columns that have a value and those that do not, for use in an error message.
+		/// GXML and GXR are given by length only, so that a long text does not bury the rest.
+		/// </summary>
+		private static string DescribeEntity(US_SKJBBMXEntity entity)
+		{
+			// Runs while another exception is being handled, so it must not fail on null.
+			if (entity == null)
+			{
+				return "the entity is null";
+			}
+			List<string> present = new List<string>();
+			List<string> absent = new List<string>();
+
+			if (!string.IsNullOrEmpty(entity.ZJ_SJKBBMX))
+			{
+				present.Add("ZJ_SJKBBMX = " + entity.ZJ_SJKBBMX);
+			}
+			else
+			{
+				absent.Add("ZJ_SJKBBMX");
+			}
+			if (entity.BBH != null)
+			{
+				present.Add("BBH = " + entity.BBH);
+			}
+			else
+			{
+				absent.Add("BBH");
+			}
+			if (entity.QYBZ != null)
+			{
+				present.Add("QYBZ = " + entity.QYBZ);
+			}
+			else
+			{
+				absent.Add("QYBZ");
+			}
+			if (entity.GXSJ != null && entity.GXSJ != new DateTime())
+			{
+				present.Add("GXSJ = " + Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+			else
+			{
+				absent.Add("GXSJ");
+			}
+			if (!string.IsNullOrEmpty(entity.GXML))
+			{
+				present.Add("GXML of " + entity.GXML.Length + " characters");
+			}
+			else
+			{
+				absent.Add("GXML");
+			}
+			if (!string.IsNullOrEmpty(entity.GXR))
+			{
+				present.Add("GXR of " + entity.GXR.Length + " characters");
+			}
+			else
+			{
+				absent.Add("GXR");
+			}
+			if (entity.GXMLWZ != null)
+			{
+				present.Add("GXMLWZ = " + entity.GXMLWZ);
+			}
+			else
+			{
+				absent.Add("GXMLWZ");
+			}
+			if (entity.JBZXSX != null)
+			{
+				present.Add("JBZXSX = " + entity.JBZXSX);
+			}
+			else
+			{
+				absent.Add("JBZXSX");
+			}
+
+			string text = "set: " + (present.Count > 0 ? string.Join(", ", present.ToArray()) : "nothing");
+			if (absent.Count > 0)
+			{
+				text += "; not set: " + string.Join(", ", absent.ToArray());
+			}
+			return text;
+		}
+		#endregion
 	}
 }
